The piped vbn input lets a caller force the frame size in bytes, but only as a bare number. Anyone feeding a sequence of equally sized images has to compare the image lengths, narrow them to an int and remember to clear an old value when a new sequence is uneven. A wrong number splits images at the wrong byte. Let callers hand over the byte lengths of the images and have the frame size forced when all agree and fit the option. Otherwise it should go back to 0, and the caller should be told which happened. A null list should be rejected. Existing options, defaults and direct assignment must stay as they are.

The frame_size option is a plain integer passthrough. The table entry describes it as "force frame size in bytes", gives it a default of 0 and a range from 0 to int.MaxValue, and the property does nothing but read and write the Int indexer under that key. That suits someone who already knows the number. It does not help someone who has a set of images and wants to know whether a number can be forced at all.

The need comes from what the option means for a piped sequence. On a pipe there are no file boundaries, so a forced size is a promise that every image occupies exactly that many bytes. The promise holds only if all images have the same length. The class offers no place where that condition is checked, so each caller has to build the check alone, and a caller who takes the length of the first image and assumes the rest match gets a setting that is wrong from the first differing image onward.

There are two further traps in doing it by hand. Lengths of files and streams are long in .NET, while the property is an int?, so a cast is needed. Also, an instance that is configured again for another sequence keeps the earlier frame_size until someone overwrites it. I want both handled in the same place as the comparison, because all three belong to the one question of whether this sequence has a usable frame size.

I add one public method, MatchFrameSize, which takes the lengths and returns a bool. It assigns through the existing frame_size property, so the value lands in the same store under the same key as a direct assignment. Making the setter smarter would be the wrong route: the setter sees a single number and cannot know anything about the sequence, and changing what it accepts would alter behaviour for code that assigns it today. A new property would be misleading too, since properties here stand for FFmpeg options and this is not a new option.

The method takes lengths and not paths or file objects. The input is a pipe, so images may well come from memory or from a network stream, and a sequence of long covers all of those without this class touching the disk. The order of the lengths does not matter, because only equality is tested. The enumeration runs once and stops at the first length that rules out a common size, so a lazily produced sequence works as well.

Take three images of 8294592 bytes each. Under the present lines the caller compares them, casts and assigns 8294592 to frame_size. With the new method the same three lengths yield true and frame_size is set to 8294592. Now take 1000, 1000 and 1200. At present a caller who looks only at the first image assigns 1000, and nothing objects. The new method reaches 1200, finds that it differs from 1000, sets frame_size to 0 and returns false.

Size limits deserve the same care. A length of 3000000000 cast to int in an unchecked context becomes -1294967296, which lies below the table's minimum of 0. The helper compares the long against int.MaxValue before it narrows, so this length gives false and 0. Lengths below 1 are refused as well: 0 already means that nothing is forced, and a negative length is meaningless. An empty sequence never establishes a common length, so it also gives false and 0. A null sequence is a programming error and throws ArgumentNullException before frame_size is touched.

For the negative outcome I write 0 and do not leave the old value alone. Keeping it would be the worst result, since a size that fits the last sequence would then be applied to one known not to fit. I choose 0 over null because the table itself names 0 as the default, whereas what the store does with null is something I would still have to check. The return value lets the caller tell the two outcomes apart without reading the property back.

That 0 now has a meaning used in three spots: the table default, the DefaultValue attribute and the reset. I give it a private constant so they cannot drift apart. The value is identical, so the option table and the attribute report what they report now; the range minimum stays a literal 0 because it is a bound and not the unforced state. The type is registered by name as vbn_pipe with its enum entry, and neither the type name nor the constructor changes, so that registration is unaffected. The header comment gains a sentence on the method, and the property gets a remark pointing to it.

A test should pin down equal lengths, one differing length at the end, an empty sequence, a single image, a length of 0, and int.MaxValue against int.MaxValue plus one. The most valuable case is reuse: match 1000 and 1000 first, then 1000 and 1200 on the same instance, and assert that frame_size reads 0 afterwards. One more should check that a null argument throws and leaves a previously assigned frame_size in place.

@@ -3,11 +3,13 @@
  * description, an empty extension list and a five-entry option table to DemuxerBase. Each property
  * reads and writes the inherited Options store through the typed indexer that matches its table
  * entry: Int, VideoRate, String, ImageSize or Bool. Property names need not equal keys; LoopInput
- * is stored under "loop".
+ * is stored under "loop". MatchFrameSize is no option of its own: it derives frame_size from the
+ * byte lengths of the images that will be piped.
  */
 namespace Emby.Ffmpeg.Lib.Demuxers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
@@ -29,6 +31,8 @@
 
         private const string ConstDescription = "piped vbn sequence";
 
+        private const int ConstUnforcedFrameSize = 0;
+
         private static readonly string[] ConstExtensions = { };
 
         #endregion Private Constant Fields
@@ -46,15 +50,16 @@
 
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("frame_size", "force frame size in bytes", 0, ConstFlags1, 0, int.MaxValue),
+            new OptionDefInt("frame_size", "force frame size in bytes", ConstUnforcedFrameSize, ConstFlags1, 0, int.MaxValue),
             new OptionDefVideoRate("framerate", "set the video framerate", null, ConstFlags1),
             new OptionDefString("pixel_format", "set video pixel format", null, ConstFlags1),
             new OptionDefImageSize("video_size", "set video size", null, ConstFlags1),
             new OptionDefBool("loop", "force loop over input file sequence", false, "False", ConstFlags1)
         };
 
+        /// <remarks>Use <see cref="MatchFrameSize"/> to derive the value from the images to be piped.</remarks>
         [Description("Force frame size in bytes")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstUnforcedFrameSize)]
         public int? frame_size
         {
             get => Options.Int["frame_size"];
@@ -92,5 +97,56 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Forces <see cref="frame_size"/> to the byte length that all images of the sequence share.
+        /// Without a usable common length, <see cref="frame_size"/> is reset to 0.
+        /// </summary>
+        /// <param name="imageLengths">The full length in bytes of each image to be piped.</param>
+        /// <returns>True if a frame size is forced; false if it was reset.</returns>
+        public bool MatchFrameSize(IEnumerable<long> imageLengths)
+        {
+            if (imageLengths == null)
+            {
+                throw new ArgumentNullException(nameof(imageLengths));
+            }
+
+            int? commonLength = FindCommonLength(imageLengths);
+
+            frame_size = commonLength ?? ConstUnforcedFrameSize;
+
+            return commonLength.HasValue;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static int? FindCommonLength(IEnumerable<long> imageLengths)
+        {
+            int? commonLength = null;
+
+            foreach (long length in imageLengths)
+            {
+                // The option holds an int, and 0 means that no size is forced
+                if (length < 1 || length > int.MaxValue)
+                {
+                    return null;
+                }
+
+                if (commonLength.HasValue && commonLength.Value != length)
+                {
+                    return null;
+                }
+
+                commonLength = (int)length;
+            }
+
+            return commonLength;
+        }
+
+        #endregion Private Methods
     }
 }
